The mileage page records whatever is typed in the entry field. An empty field, a value with letters or units, or a reading typed with a thousands space all go into the table as text and get the thank-you message. Such a row probably then blocks the month as "already entered". A typo that makes the counter go backwards is also accepted without a word.

Before saving, the page should accept only a whole number above zero, and tolerate spaces typed as separators. If the new value is lower than the last known reading, it should ask for confirmation first.

Today the save handler does almost no checking. When the button does not read "OK", it builds an INSERT with `now`, the raw `tKilometrage.Text` (only single quotes doubled) and the status 'A envoyer'. It shows the success alert and pops the page. The only failure path is an exception from `cn.Execute`, the success alert or `PopAsync`. Nothing checks that the text is a number, that it is present, or that it makes sense next to the previous reading shown on the same page.

The consequences go beyond a bad row. Both month lookups in this class filter on `kilometrage > 0`, and that filter is what puts the page into "OK" mode. The column holds what the user typed. So a value like "45 120", "abc" or even an empty string is probably stored as text. SQLite orders text above any number, so such a row would probably satisfy `kilometrage > 0`. The next time the page opens, the month looks done and the entry field is hidden, even though no usable reading was taken. An explicit "0" has the opposite problem. It is inserted and thanked for, but the filter ignores it, so the user is asked again without knowing why.

The second gap is a plausibility check. The page already finds a reference reading. `InitChamps` takes the first positive reading of the current month or, failing that, the first row of the previous month, and writes it into `lNbKilometragePrecedent`. But that value only goes into a label. A reading lower than last month's is almost always a typo, and the handler could catch it cheaply since the number is already at hand.

I keep the reference as a number in a new field, `kilometragePrecedent`, typed `long?`. `InitChamps` sets it to null next to where it resets the labels to "Non renseigné". It then fills the field in the same two branches that fill the labels. That way the label and the comparison always refer to the same row, and there is no second query to keep in step with the first. Reading the number back from the label text would also work, but it would mean parsing "Non renseigné" and depending on display text, which is fragile.

I do not know the declared type of `Kilometrage.kilometrage`. The existing code only ever calls `.ToString()` on it. To stay safe, a small helper `lireKilometrage` does the same: it turns the value into text and runs `long.TryParse` with the invariant culture. It returns null when the text is not a whole number. A reading that cannot be parsed then simply disables the comparison instead of throwing. The helper calls `.ToString()` exactly as the current label code does, so it adds no new way to fail.

For the user's input, a second helper `normaliserSaisie` removes every whitespace character. People often type a mileage with a space as thousands separator. On many phones that space is a non-breaking or narrow one, and `char.IsWhiteSpace` covers those as well. I do not strip dots or commas. In this locale a comma is a decimal mark, and guessing whether "45.120" means forty-five thousand or forty-five is worse than asking again. After normalising, `long.TryParse` with `NumberStyles.None` accepts digits only, so signs, decimals and units are rejected.

The handler then checks in order. An empty or non-numeric entry gets an "ATTENTION !" alert asking for a whole number, and the handler returns. A value of zero gets its own alert, because zero is the value the month lookups ignore. A value below a positive `kilometragePrecedent` triggers the two-button `DisplayAlert`, which quotes both numbers. The handler only goes on if the user answers "Oui". I use a confirmation rather than a hard refusal: an odometer can be replaced, or the previous row may itself be wrong, and the user must still be able to record the real figure.

The comparison needs `kilometragePrecedent.Value > 0`. The previous-month query, unlike the current-month one, has no `kilometrage > 0` filter, so the reference can be a zero row. Comparing against zero would never fire anyway, but the guard makes the intent clear. When no reference exists at all, for a first use or after a month with no entry, the field stays null and only the format checks apply.

The insert keeps its shape. Same columns, same quoted value, same 'A envoyer' status, same `now` date string. The synchronisation that later picks up these rows probably reads them as before. The only difference is that the value is now the parsed number written with the invariant culture. So "45 120" is stored as '45120' instead of '45 120'. Because only digits can get through, the quote doubling on the raw text has nothing left to do, so the value is built from the parsed number directly.

The validation runs outside the existing try/catch. The alerts there are ordinary outcomes, not errors, and they must not show a stack trace. Every early return leaves the user on the page with the text still in the field, just like the insert failure path. I update the comment above `PopAsync` to say so. I also extend the storage comment to say that the kilometrage is now the checked number rather than the raw text.

Two examples. Suppose the previous month's row is 45210 and the user types "45 120". Today the row ('dd/MM/yyyy', '45 120', 'A envoyer') is inserted and the page closes. With the change, the text becomes "45120" and parses to 45120. That is lower than 45210, so the user sees "Le kilométrage saisi (45120 km) est inférieur au dernier relevé (45210 km)". Answering "Non" leaves nothing written. Answering "Oui" inserts '45120'. In the second example the user taps save with an empty field. Today an empty string is inserted and thanked for. Now the whole-number alert appears and nothing is inserted.

The "OK" branch is left alone. When the month already has a positive reading, the field is hidden and the button just closes the page, so none of the checks run. `initPage` still fills the labels first and `InitChamps` still overwrites them with the same rows. The only difference is that `InitChamps` now also remembers the number. The caller that pushes `new vwKilometrage()` is unaffected, because the constructor and its behaviour stay the same.

A test should pin down a few cases. Inputs " 12 345 " and "12\u00A0345" must both be stored as '12345'. "", "abc", "12,5", "-3" and "0" must insert nothing and show the matching alert. A lower value with a positive reference must ask for confirmation, insert nothing on "Non" and exactly one row on "Oui". A higher or equal value must insert without asking, and so must any value when no reference reading exists. A further check is that a previous-month row holding 0 never triggers the confirmation.

@@ -27,6 +27,11 @@
         private string now;  // contient la date du jour (au format JJ/MM/AAAA)
         private string motifMoisEnCours; // contient la date du jour (au format /MM/AAAA)
 
+        // Dernier relevé connu (mois en cours ou, à défaut, mois précédent), tel qu'affiché dans
+        // lNbKilometragePrecedent ; sert à contrôler la vraisemblance de la nouvelle saisie.
+        // null lorsqu'aucun relevé exploitable n'a été trouvé.
+        private long? kilometragePrecedent;
+
         public vwKilometrage()
         {
             InitializeComponent();
@@ -91,15 +96,42 @@
         {
             if (!bSauvegarder.Text.Equals("OK"))
             {
+                // Contrôle de la saisie : seul un nombre entier est accepté, les espaces (séparateurs
+                // de milliers) étant ignorés.
+                string saisie = normaliserSaisie(tKilometrage.Text);
+                long kilometrageSaisi;
+                if (string.IsNullOrEmpty(saisie) || !long.TryParse(saisie, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kilometrageSaisi))
+                {
+                    await app.MainPage.DisplayAlert("ATTENTION !", "Veuillez saisir votre kilométrage sous forme d'un nombre entier (sans virgule ni unité).", "Ok");
+                    return;
+                }
+
+                // Un relevé à 0 est ignoré par les recherches du mois : on le refuse ici plutôt que
+                // de laisser croire qu'il a été pris en compte.
+                if (kilometrageSaisi <= 0)
+                {
+                    await app.MainPage.DisplayAlert("ATTENTION !", "Le kilométrage saisi doit être supérieur à 0.", "Ok");
+                    return;
+                }
+
+                // Un compteur ne recule pas : si la valeur est inférieure au dernier relevé connu,
+                // on demande confirmation avant d'enregistrer.
+                if (kilometragePrecedent.HasValue && kilometragePrecedent.Value > 0 && kilometrageSaisi < kilometragePrecedent.Value)
+                {
+                    bool confirme = await app.MainPage.DisplayAlert("Confirmation", "Le kilométrage saisi (" + kilometrageSaisi.ToString(System.Globalization.CultureInfo.InvariantCulture) + " km) est inférieur au dernier relevé (" + kilometragePrecedent.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " km).\n\nVoulez-vous tout de même l'enregistrer ?", "Oui", "Non");
+                    if (!confirme)
+                        return;
+                }
+
                 try
                 {
                     // The date is stored as "dd/MM/yyyy" text because the month lookups match it
                     // with LIKE. Rows are marked "A envoyer" so they are picked up for later
-                    // sending.
-                    cn.Execute("INSERT INTO SYMETIX_M2M_KILOMETRAGE (date, kilometrage, StatutSynchro) VALUES ('" + now + "','" + tKilometrage.Text?.Replace("'", "''") + "','A envoyer')");
+                    // sending. The kilometrage is the checked whole number, without separators.
+                    cn.Execute("INSERT INTO SYMETIX_M2M_KILOMETRAGE (date, kilometrage, StatutSynchro) VALUES ('" + now + "','" + kilometrageSaisi.ToString(System.Globalization.CultureInfo.InvariantCulture) + "','A envoyer')");
                     await app.MainPage.DisplayAlert("Information", "Votre saisie est bien prise en compte nous vous en remercions.", "Ok");
-                    // Leaves the page only after the insert succeeded; on failure the user stays
-                    // here with the entered value.
+                    // Leaves the page only after the insert succeeded; on failure, on a rejected
+                    // entry or on a refused confirmation the user stays here with the entered value.
                     await Navigation.PopAsync();
                 }
                 catch (Exception ex)
@@ -111,6 +143,37 @@
             {
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Retire les espaces (séparateurs de milliers, y compris insécables) de la saisie
+        /// </summary>
+        private string normaliserSaisie(string saisie)
+        {
+            if (saisie == null)
+                return null;
+
+            var resultat = new System.Text.StringBuilder();
+            foreach (char c in saisie)
+            {
+                if (!char.IsWhiteSpace(c))
+                    resultat.Append(c);
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Retourne la valeur entière d'un relevé, ou null si elle n'est pas exploitable
+        /// </summary>
+        private long? lireKilometrage(Kilometrage releve)
+        {
+            if (releve == null)
+                return null;
+
+            long valeur;
+            if (long.TryParse(releve.kilometrage.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valeur))
+                return valeur;
+            return null;
         }
 
         private void InitChamps()
@@ -145,6 +208,7 @@
             var relevesMoisEnCours = cnx.Query<Kilometrage>("SELECT * FROM SYMETIX_M2M_KILOMETRAGE WHERE date LIKE '%" + dateMoisEnCours + "%' AND kilometrage > 0;");
 
             // Init des champs des données par défaut
+            kilometragePrecedent = null;
             lNbKilometragePrecedent.Text = "Non renseigné";
             lNbDateAncienKilometrage.Text = "Non renseigné";
 
@@ -155,6 +219,7 @@
                 {
                     lNbKilometragePrecedent.Text = relevesMoisEnCours[0].kilometrage.ToString() ?? "";
                     lNbDateAncienKilometrage.Text = relevesMoisEnCours[0].date;
+                    kilometragePrecedent = lireKilometrage(relevesMoisEnCours[0]);
                 }
                 else
                 {
@@ -164,6 +229,8 @@
                     if (relevesMoisPrecedent != null && relevesMoisPrecedent.Count > 0)
                     {
                         lNbKilometragePrecedent.Text = relevesMoisPrecedent[0].kilometrage.ToString() ?? "";
+                        // Sert de référence pour contrôler la nouvelle saisie (ignorée si elle vaut 0)
+                        kilometragePrecedent = lireKilometrage(relevesMoisPrecedent[0]);
                         lNbDateAncienKilometrage.Text = relevesMoisPrecedent[0].date;
                     }
                 }
